Editing a partner that no longer exists goes wrong quietly. When the edit form is opened for a partner id with no stored row, the model comes back with id 0, so saving it creates a brand-new partner and reports success. A direct update with an unknown id also reports success although nothing was written. The intended behaviour: saving an edit to a partner that is gone should fail with the usual -1 from PartnerMuv, so no stray duplicate partner or group link appears and callers can tell the save did not happen.

When GetPartnerModiAdat gets a nonzero pid, it runs a query filtered on that id against a fresh kontirdataEntities. It starts from a new partner and copies each field from every row the query yields in a foreach. If no row matches, the loop body never runs. The caller then gets a partner whose partnerid is 0, the default of a new object. The comment above the loop already says so, and it also says that a later save would insert a new row instead of updating one. That is the weakness I want to remove.

The trigger is ordinary. The partner popup loads the model with GetPartnerModiAdat(partnerid) and later saves with PartnerMuv(null, adat, partnerid == 0 ? 0 : 1). If someone else deletes the partner between the list being shown and the popup opening, partnerid is nonzero, so the save uses newormodi 1. PartnerMuv hands adat.p to PartnerInsertModi. Because adat.p.partnerid is 0, PartnerInsertModi takes its insert branch, normalises the object, adds it and saves. The user who thought they were editing partner 42 has instead created a new partner, most likely with mostly empty fields, and the popup gets back a positive id as if all went well. If a group type was chosen, PartnerMuv even adds a prim 1 pcsop link to that new partner.

The second half of the problem is in PartnerInsertModi itself. Its update branch iterates _wkdc.partner filtered on adat.partnerid and copies values onto each loaded entity. When nothing matches, the foreach does nothing, SaveChanges has nothing to write, and the method returns adat.partnerid. The comment on that branch states this outright. So even a caller that keeps the right id gets its id back as though the update was saved. The two behaviours together mean that no path reports "this partner is gone".

My fix has two matching parts. In GetPartnerModiAdat, the copy keeps the requested id even when no row is found. In PartnerInsertModi, an update that matches no row throws. With both parts in place, the popup scenario goes through the update branch with id 42, the update finds no row, and the exception reaches PartnerMuv's catch, which already turns any failure into -1. The -1 value is already the documented failure value of PartnerMuv, so callers need nothing new to recognise it.

I considered making GetPartnerModiAdat return a null p, or throwing from it, when the row is missing. That would surface the problem earlier. But the popup uses the returned model directly to fill its form, so a null p or an exception there would probably break the popup in a way it is not written to handle. Keeping a blank partner that carries the requested id leaves the loading path working exactly as today, and moves the failure to the save, where a failure value already exists.

I also considered leaving GetPartnerModiAdat alone and only making PartnerInsertModi strict. That does not help the popup case, because there the id is already 0 by the time PartnerInsertModi sees it, and 0 legitimately means insert. The loader has to stop discarding the id, or the save cannot tell a missing partner from a new one.

In the loader, I replace the foreach with a single FirstOrDefault. The query filters on partnerid, which identifies one partner, so the loop could only ever copy one row anyway. A single fetched object with a null check makes the missing case explicit instead of implicit in an empty loop. partnerek.partnerid is set to the requested partnerid before the lookup, and the field-by-field copy then runs only when a row was found, overwriting it with the stored value. The fetched row needs a name other than s, because s is already the range variable of the query in the same block, so I call it talalt. The copy lines are otherwise the same fields in the same order, just moved under the if. I also drop the stray trailing spaces on the param line. The comments around it must change, because the old ones describe the id-0 outcome that will no longer happen.

In PartnerInsertModi, I add a local bool that the foreach sets on its first iteration. After the loop, if it was never set, the method throws an InvalidOperationException naming the id. The throw sits inside the existing try. The catch block runs as for any save failure: it resets pending partner entries on the context and rethrows. Nothing was modified by this update, so the reset has nothing of its own to undo. The comment on the update branch, which promised the old silent success, must be rewritten, and so must the method summary. System is already imported, so InvalidOperationException needs no new using.

For PartnerMuv, no logic changes. I only add a comment on the newormodi == 1 branch and extend the summary, so that the -1 for a vanished partner is documented where a reader will look. The pcsop link is added only after the partner save returns, so a throw from PartnerInsertModi skips it as well. The missing partner therefore gets neither a replacement row nor a group link.

The edge cases are contained. newormodi 0 sets adat.p.partnerid to 0 before calling PartnerInsertModi, so inserts and "save as copy" are untouched. PartnerImport always builds partners with partnerid 0, so it only uses the insert branch and never meets the new throw. The delete branch (newormodi 2) goes through partner_torol and does not touch PartnerInsertModi. The partner list passes a bare partner holding only the id to PartnerMuv and compares the result with 1. If that call ever used newormodi 1 for a missing id, it would now get -1 instead of the id back. Either way the comparison fails for any id other than 1, so its outcome is essentially the same. For an existing partner, FirstOrDefault yields the same row the foreach used to copy, so the returned model is unchanged.

Here are two concrete examples. Pid 42 with no stored row, saved through the popup with newormodi 1: today GetPartnerModiAdat returns p.partnerid 0, PartnerInsertModi inserts a new row, and PartnerMuv returns that new id. With the change, p.partnerid is 42, the update branch finds no row and throws, and PartnerMuv returns -1 with nothing written. Pid 7 with a stored row: today and after the change, the model holds the copied row with partnerid 7, the update branch finds the row, copies the normalised values and saves, and PartnerMuv returns 7.

Besides the id kept in the loaded model, the behaviour a caller can notice is that return value. The popup now receives -1 where it used to receive a fresh positive id for a partner that had vanished. A direct PartnerInsertModi update of an unknown id now throws instead of returning the id. No other result, default or normalisation rule changes.

A test should pin down four things. First, GetPartnerModiAdat with an unknown nonzero id returns a partner whose partnerid equals that id and whose other fields are unset. Second, PartnerMuv with newormodi 1 on that model returns -1, and neither the partner nor the pcsop row count grows. Third, PartnerMuv with newormodi 1 on an existing partner still returns its id and stores the normalised fields, for example an empty nev2 stored as null. Fourth, newormodi 0 on a model loaded from an existing partner still creates a copy with a new id.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Builds the edit model for one partner. A pid of 0 gives a blank partner with zeroed
         /// price type, payment type and flag fields. Any other pid gives a field-by-field copy of
-        /// the stored row. The group-type list is filled in both cases.
+        /// the stored row. If no row has that id, the partner is blank apart from partnerid, which
+        /// keeps pid, so saving it fails instead of creating a new partner. The group-type list is
+        /// filled in both cases.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public PartnerModiAdat GetPartnerModiAdat(int pid)
@@ -73,58 +75,60 @@
                    from s in kontirdataEntity.partner
                    where (int?)s.partnerid == (int?)partnerid
                    select s;
-               // The copy starts as a new, unattached partner. If no row has this id, the loop
-               // never runs and the caller gets an all-default partner whose partnerid is 0 rather
-               // than the requested pid. A later save of that partner would then insert a new row
-               // instead of updating one.
+               // The copy starts as a new, unattached partner that already carries the requested
+               // id. If no row has this id, the caller gets an all-default partner whose partnerid
+               // is still pid. A later save of that partner goes to the update branch of
+               // PartnerInsertModi, which finds no row and fails, instead of inserting a new row.
                partner partnerek = new partner();
+               partnerek.partnerid = partnerid;
+               // partnerid identifies one row, so only the first match is read.
+               partner talalt = partners.FirstOrDefault();
                // Properties are copied one by one instead of returning the queried entity, so
                // edits made by the caller are not tracked by kontirdataEntity. A field added to
                // partner must also be added here, or it will come back unset.
-               foreach (partner s in partners)
+               if (talalt != null)
                {
-
-                   partnerek.partnerid = s.partnerid;
-                   partnerek.pidregi = s.pidregi;
-                   partnerek.nev1 = s.nev1;
-                   partnerek.nev2 = s.nev2;
-                   partnerek.orszag = s.orszag;
-                   partnerek.irsz = s.irsz;
-                   partnerek.telepules = s.telepules;
-                   partnerek.utca = s.utca;
-                   partnerek.megjegyzes = s.megjegyzes;
-                   partnerek.vevofszam = s.vevofszam;
-                   partnerek.szallitofszam = s.szallitofszam;
-                   partnerek.engtermek = s.engtermek;
-                   partnerek.engforg = s.engforg;
-                   partnerek.engpartcsoport = s.engpartcsoport;
-                   partnerek.megjelenik = s.megjelenik;
-                   partnerek.fizmodtip = s.fizmodtip;
-                   partnerek.csodjelzo = s.csodjelzo;
-                   partnerek.csjelzoindok = s.csjelzoindok;
-                   partnerek.ugyintezo = s.ugyintezo;
-                   partnerek.telefon = s.telefon;
-                   partnerek.fax = s.fax;
-                   partnerek.email = s.email;
-                   partnerek.adoszam = s.adoszam;
-                   partnerek.euadoszam = s.euadoszam;
-                   partnerek.bankszam = s.bankszam;
-                   partnerek.artipid = s.artipid;
-                   partnerek.atutalasnap = s.atutalasnap;
-                   partnerek.kruserid = s.kruserid;
-                   partnerek.hasznalt = s.hasznalt;
-                   partnerek.kulsoid = s.kulsoid;
-                   partnerek.kozterjell = s.kozterjell;
-                   partnerek.hazszam = s.hazszam;
-                   partnerek.epulet = s.epulet;
-                   partnerek.lepcsohaz = s.lepcsohaz;
-                   partnerek.emelet = s.emelet;
-                   partnerek.ajto = s.ajto;
-                   partnerek.engi = s.engi;
-                   partnerek.jovengszam = s.jovengszam;
-                   partnerek.mukengszam = s.mukengszam;
-                   partnerek.idegenid = s.idegenid;
-                   partnerek.param = s.param;    
+                   partnerek.partnerid = talalt.partnerid;
+                   partnerek.pidregi = talalt.pidregi;
+                   partnerek.nev1 = talalt.nev1;
+                   partnerek.nev2 = talalt.nev2;
+                   partnerek.orszag = talalt.orszag;
+                   partnerek.irsz = talalt.irsz;
+                   partnerek.telepules = talalt.telepules;
+                   partnerek.utca = talalt.utca;
+                   partnerek.megjegyzes = talalt.megjegyzes;
+                   partnerek.vevofszam = talalt.vevofszam;
+                   partnerek.szallitofszam = talalt.szallitofszam;
+                   partnerek.engtermek = talalt.engtermek;
+                   partnerek.engforg = talalt.engforg;
+                   partnerek.engpartcsoport = talalt.engpartcsoport;
+                   partnerek.megjelenik = talalt.megjelenik;
+                   partnerek.fizmodtip = talalt.fizmodtip;
+                   partnerek.csodjelzo = talalt.csodjelzo;
+                   partnerek.csjelzoindok = talalt.csjelzoindok;
+                   partnerek.ugyintezo = talalt.ugyintezo;
+                   partnerek.telefon = talalt.telefon;
+                   partnerek.fax = talalt.fax;
+                   partnerek.email = talalt.email;
+                   partnerek.adoszam = talalt.adoszam;
+                   partnerek.euadoszam = talalt.euadoszam;
+                   partnerek.bankszam = talalt.bankszam;
+                   partnerek.artipid = talalt.artipid;
+                   partnerek.atutalasnap = talalt.atutalasnap;
+                   partnerek.kruserid = talalt.kruserid;
+                   partnerek.hasznalt = talalt.hasznalt;
+                   partnerek.kulsoid = talalt.kulsoid;
+                   partnerek.kozterjell = talalt.kozterjell;
+                   partnerek.hazszam = talalt.hazszam;
+                   partnerek.epulet = talalt.epulet;
+                   partnerek.lepcsohaz = talalt.lepcsohaz;
+                   partnerek.emelet = talalt.emelet;
+                   partnerek.ajto = talalt.ajto;
+                   partnerek.engi = talalt.engi;
+                   partnerek.jovengszam = talalt.jovengszam;
+                   partnerek.mukengszam = talalt.mukengszam;
+                   partnerek.idegenid = talalt.idegenid;
+                   partnerek.param = talalt.param;
                }
                val.p = partnerek;
            }
@@ -136,7 +140,8 @@
         /// updates the tracked row with that id. A zero id adds adat itself as a new row. In both
         /// branches, empty or null strings are stored as null, and null flags default to 1
         /// (engtermek, engforg, engpartcsoport, megjelenik) or to 0 (the others, with engi as
-        /// decimal 0).
+        /// decimal 0). A nonzero id that matches no stored row throws InvalidOperationException
+        /// instead of returning the id as if the update had been saved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int PartnerInsertModi(kontirdataEntities _wkdc, partner adat)
@@ -145,12 +150,14 @@
             {
                 int num;
                 // For an update, the values are copied onto the entity loaded by this context, not
-                // onto adat. If no row matches, nothing is changed, SaveChanges has nothing to
-                // write, and the method still returns the caller's id.
+                // onto adat. If no row matches, an InvalidOperationException is thrown before
+                // SaveChanges, so the caller does not get its id back as if the update had worked.
                 if (adat.partnerid != 0)
                 {
+                    bool talalt = false;
                     foreach (partner value in _wkdc.partner.Where<partner>((partner s) => (int?)s.partnerid == (int?)adat.partnerid))
                     {
+                        talalt = true;
                         value.partnerid = adat.partnerid;
                         value.pidregi = adat.pidregi ?? 0;
                         // Example: an nev1 of "" is stored as null, and an engforg of null is
@@ -195,6 +202,12 @@
                         value.jovengszam = (string.IsNullOrEmpty(adat.jovengszam) ? null : adat.jovengszam);
                         value.mukengszam = (string.IsNullOrEmpty(adat.mukengszam) ? null : adat.mukengszam);
                         value.idegenid = adat.idegenid;
+                    }
+                    if (!talalt)
+                    {
+                        // The missing row goes through the catch block below like any other
+                        // save failure and reaches the caller as an exception.
+                        throw new InvalidOperationException("No partner row with partnerid " + adat.partnerid + " to update.");
                     }
                 }
                 else
@@ -550,7 +563,8 @@
         /// <summary>
         /// Applies an edit model. newormodi 0 always inserts, 1 inserts or updates depending on
         /// adat.p.partnerid, and 2 deletes through the partner_torol stored procedure. It returns
-        /// the partner id for 0 and 1, the procedure's Result for 2, and -1 on any exception. Other
+        /// the partner id for 0 and 1, the procedure's Result for 2, and -1 on any exception,
+        /// including an update (1 with a nonzero id) of a partner that no longer has a row. Other
         /// newormodi values only save the context and return the current id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -575,6 +589,9 @@
                 }
                 if (newormodi == 1)
                 {
+                    // A nonzero id that matches no row makes PartnerInsertModi throw, so the catch
+                    // below returns -1, no group link is added, and no partner is created in its
+                    // place.
                     adat.p.partnerid = this.PartnerInsertModi(_wkdc, adat.p);
                 }
                 if (newormodi == 2)
